The highlight colors of an employee row are worked out separately each time the pointer enters or leaves it and each time it is selected or deselected. Each of those spots holds its own partial version of the same rule about how hover and selection combine, so a color tweak has to be repeated consistently in several places and is easy to get half right. Please make the rule for the row's background and label colors exist once, so it can be read and changed in one go. Rows must look exactly as they do today in every combination of hover and selection.

The row keeps two booleans, `_hover` and `_selected`, and four handlers react when one of them changes. Each handler sets its flag and then assigns `_background.Color` and `_nameLabel.Color` on its own. The two flags already describe everything the colors depend on, yet no single spot says what a given pair of flags looks like. I have to read all four handlers and merge them in my head to get the full picture.

What makes this awkward is that each handler writes only the slice of the rule it needs. On pointer enter the hover flag has just become true, so the code tests only `_selected`. On deselect the selected flag has just become false, so it tests only `_hover`. On select nothing is tested at all, because selection wins regardless. Each shortcut is correct, but each relies on the reader knowing which flag was set just above it.

Put together, the slices describe three looks. A selected row has the `Selection` background and a `White` label whether or not it is hovered. An unselected row under the pointer has `Highlight` and `White`. An unselected row without the pointer has `Color.clear` and `Dark`. I check the four handlers against this summary and find no disagreement, which matters: if two of them contradicted each other, merging them would change how a row looks in some sequence of events.

The cost shows up when someone adjusts a look. The unselected hover background is written in both the enter and the deselect handlers, and the resting look in both the exit and the deselect handlers. The selected background appears in enter, exit and select. Changing one and missing another gives a row whose color depends on which event came last, and that only shows up in a particular order of pointer movement and clicking.

So I want one private method, `RefreshColors`, that takes no arguments and derives both colors from the two flags. Each handler then sets its flag and calls it. Since the method looks at current state and knows nothing about the event that led to it, no sequence of events can produce a color that the flags do not explain. The handlers shrink to saying what happened, and the method says what that looks like.

Inside the method I prefer an if, else-if, else chain with both assignments in each branch over two conditional expressions. A nested conditional for the background plus an `_selected || _hover` test for the label would be shorter, but it would again split each look across two expressions. With one branch per look, the background and the label that belong together sit next to each other. Repeating `White` in two branches is a fair price for that. The order of the branches also carries the precedence: selected is asked first, so it wins over hover.

I also consider replacing the two booleans with a single enum for the visual state. That would lose information. A selected row can have the pointer over it, and when it is deselected it has to fall back to the hover look, so the row must remember the hover flag while the selected look is showing. Two independent flags are the right storage, and the single look is best computed from them on demand. I put a short comment on each flag to make that independence explicit.

Take a row that is hovered, then selected, then deselected with the pointer still on it. At the last step `_selected` is false and `_hover` is true. The present deselect code evaluates its two conditionals on `_hover` and gets `Highlight` and `White`. In the new method the first test fails, the second succeeds, and the row gets `Highlight` and `White` as well. If the pointer then leaves, both flags are false: the present exit code gives `Color.clear` and `Dark`, and the final branch gives the same pair.

The other interesting case is a selected row that the pointer leaves. Now `_selected` is true and `_hover` is false. Today the exit handler picks `Selection` and `White` through its conditionals. The new method takes the first branch and assigns the same two values without looking at hover. The remaining combination, selected and hovered, goes through that same branch and matches what both the enter and the select handlers assign today.

The one way to get this wrong is to refresh before updating the flag, since the colors would then lag one event behind. In all four handlers the flag assignment stays as the first statement and the call follows it. I call the method only from these handlers, so a row that has had no event yet is not recolored by this work and keeps whatever colors it starts with. The background is still assigned before the label, and both are still assigned on every event.

For callers nothing moves. `EmployeePanel` holds a `GUIList` of these items and reads `CustomID` from the new selection, and neither of those touches the colors. The list probably drives `OnSelect` and `OnDeselect` through the `IGUISelectable` interface, and those explicit implementations keep their signatures. The header comment says the colors depend on both flags, which remains true, but I extend it to point at the method, because that is where the next person with a color change should go.

A test should use a theme with four clearly different colors and drive the row through its interfaces, checking both colors after every step. The sequences worth pinning are enter, select, deselect, exit, which passes through the hover fallback, and enter, select, exit, deselect, which must end at clear and `Dark`. Selecting without any hover and then entering covers the precedence of selection. Together these reach all four flag combinations and arrive at some of them by more than one route, which is exactly what the shared rule is meant to guarantee.

@@ -2,8 +2,9 @@
  * Renders one employee row in a selectable list and stores its name, state icon, state ID, ID and
  * hire time in item components, which are set through fluent With delegates. Initialize must run
  * before those delegates are used, because it connects each delegate to its component. Background
- * and label colors come from the theme and depend on both the hover and selected flags. Clicks are
- * passed on to subscribers of the IGUISelectable click event.
+ * and label colors come from the theme and depend on both the hover and selected flags. That rule
+ * lives only in RefreshColors; the pointer and selection handlers update their flag and call it.
+ * Clicks are passed on to subscribers of the IGUISelectable click event.
  */
 namespace GalroLio.GUI {
 
@@ -41,7 +42,15 @@
     public uint CustomID => this._id.Value;
     public float HireTime => this._hireTime.Value;
 
+    /// <summary>
+    /// True while the pointer is over the row. It is tracked for selected rows too, so that
+    /// deselecting can fall back to the hover colors.
+    /// </summary>
     private bool _hover;
+
+    /// <summary>
+    /// True between OnSelect and OnDeselect, independent of where the pointer is.
+    /// </summary>
     private bool _selected;
 
     private ItemDataComponent<byte> _stateID = new ItemDataComponent<byte>();
@@ -67,18 +76,12 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
         this._hover = true;
-        // Example: hovering a selected row keeps the Selection background, and hovering an
-        // unselected one shows Highlight; the label turns white in both cases.
-        this._background.Color = this._selected ? this._theme.Selection : this._theme.Highlight;
-        this._nameLabel.Color = this._theme.White;
+        this.RefreshColors();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
         this._hover = false;
-        // Leaving restores Selection with a white label for a selected row, and a clear background
-        // with a Dark label otherwise.
-        this._background.Color = this._selected ? this._theme.Selection : Color.clear;
-        this._nameLabel.Color = this._selected ? this._theme.White : this._theme.Dark;
+        this.RefreshColors();
     }
 
     private Action<EmployeeSelectionItem> _clickEvent;
@@ -97,16 +100,32 @@
 
     void IGUISelectable<EmployeeSelectionItem>.OnSelect() {
         this._selected = true;
-        this._background.Color = this._theme.Selection;
-        this._nameLabel.Color = this._theme.White;
+        this.RefreshColors();
     }
 
     void IGUISelectable<EmployeeSelectionItem>.OnDeselect() {
         this._selected = false;
-        // Deselecting while the pointer is still over the row falls back to the hover colors
-        // instead of clear.
-        this._background.Color = this._hover ? this._theme.Highlight : Color.clear;
-        this._nameLabel.Color = this._hover ? this._theme.White : this._theme.Dark;
+        this.RefreshColors();
+    }
+
+    /// <summary>
+    /// Derives the background and label colors from the current selected and hover flags. Call it
+    /// after changing either flag, so that the colors never depend on which event came last.
+    /// </summary>
+    private void RefreshColors() {
+        if (this._selected) {
+            // Selection wins over hover: a selected row looks the same with or without the pointer.
+            this._background.Color = this._theme.Selection;
+            this._nameLabel.Color = this._theme.White;
+        } else if (this._hover) {
+            // Also reached when a row is deselected while the pointer is still over it.
+            this._background.Color = this._theme.Highlight;
+            this._nameLabel.Color = this._theme.White;
+        } else {
+            // At rest the row has no background of its own, so the label needs the Dark color.
+            this._background.Color = Color.clear;
+            this._nameLabel.Color = this._theme.Dark;
+        }
     }
 
 }
